Before a mission loads from the city window, the quote overlay can appear. It holds the player on a fixed line of text for anywhere from about two to six seconds, and nothing shortens that wait. Players who have seen the quote many times should be able to tap or click to go straight into the level. A short grace period should stop the same press that started the mission from dismissing the overlay at once. Designers should be able to switch skipping off. When no tap comes, the timing stays exactly as it is now.

When `MapUI.Instance.shopBro` is set, `LoadLevel` does not load the scene directly. It starts `ShowGopBeforeMission` on the `MapUI` instance. That coroutine picks one of five cases with `Random.Range(1, 6)`, and each case pairs a line of text with a `loopTime`: 2.73, 2.10, 5.95, 4.10 or 5.78 seconds. It then turns on `BroObj`, writes the text into `BroText`, yields `new WaitForSeconds(loopTime)`, and only then stores the mission number under `LevelToLoad` and loads scene 2. No input is checked during that wait. A player who taps Play always sits through the full quote, and the longest one lasts almost six seconds. That matters in a flow the player repeats for every mission.

What I want is an optional early exit. While the overlay is up, a tap or click ends the wait and the same integer-name check and scene load run right away. The check stays the same: the name must parse, then `LevelToLoad` is set and scene 2 loads. I am not touching the quote selection, the texts, the durations, or the part after the wait. Only the wait itself gets an escape hatch.

I am adding two public inspector fields next to the other window settings under their own header. One is a bool that enables skipping, defaulting to true, since that is the point of the feature. The other is a float holding the minimum time the overlay stays up before a tap counts, defaulting to 0.5 seconds. With the bool off, the behaviour must be exactly what it is today. So in that case the new wait just yields `new WaitForSeconds(loopTime)` and stops, using the same Unity primitive as now rather than an approximation of it.

The skippable path is a small coroutine that takes `loopTime`. It loops while an elapsed counter is below `loopTime`. Each pass yields `null`, adds `Time.deltaTime`, and breaks out when elapsed has reached the minimum and `Input.GetMouseButtonDown(0)` is true. I use `Time.deltaTime` and not the unscaled value on purpose. `WaitForSeconds` runs on scaled time, so an unskipped wait on this path lasts as long as the old one under any time scale. Mouse button 0 also covers touches on mobile, because Unity's default touch-to-mouse simulation is probably on. That avoids a separate touch branch. `Input` is in `UnityEngine`, which the file already imports, so no new using is needed.

I considered writing the loop inline in `ShowGopBeforeMission` in place of the single `yield return`. A separate method keeps the five-case switch and the load logic readable and puts the on/off choice in one spot. `ShowGopBeforeMission` yields the new method's enumerator directly. Unity runs a yielded `IEnumerator` as a nested coroutine on the same host, and the host is `MapUI` because that is where `StartCoroutine` was called. So the `MapUI` object still owns the whole sequence and this window's lifetime doesn't matter.

The grace period exists mostly for ordering within a frame. `StartCoroutine` runs the outer coroutine synchronously up to its first yield. That first pass happens inside the button's click handler, so the nested wait starts in the same frame as the Play press. The loop yields before its first input check, so that frame is never tested. The minimum time also covers a quick double tap or a second finger landing right after the press. Either could otherwise skip a quote the player never saw. Half a second is well below the shortest `loopTime` of 2.10, so every quote can still be read briefly before it can be skipped.

Two examples. Case 5 is chosen, `loopTime` is 2.10, and the player taps at about 0.8 seconds. Today the level loads at 2.10 seconds no matter what. With the change, elapsed is past 0.5 and `GetMouseButtonDown(0)` is true in that frame, so the loop breaks and the load runs at about 0.8 seconds. In case 2 (5.95 seconds), a tap at 0.3 seconds is ignored because it falls under the minimum. If no further tap comes, the loop runs until elapsed reaches 5.95 and loads at the same time as today.

Edge cases. If a designer sets the minimum above `loopTime`, skipping simply never triggers and the full wait runs, which is harmless. A name that does not parse as an integer still loads nothing after the wait, whether the wait was skipped or not, just as it does today. The overlay stays active in that case as it does now. `AdMobScript.HideAdmobBanner` still runs at the end of `LoadLevel` on both branches, before the wait starts, so ad handling is unchanged. The direct-load branch, when `shopBro` is false, is untouched.

The comments have to match. The summary on `LoadLevel` says loading waits behind `ShowGopBeforeMission`, and it now needs to mention that a tap can shorten that wait. The comment above the wait, which gives 2.10 seconds for case 5, should say the tap after the minimum can cut it short. The new method gets a summary stating that it matches `WaitForSeconds` on scaled time and when it ends early.

For tests, a play-mode test should pin down the following. With skipping off, the overlay lasts the full `loopTime`. With skipping on and no input, the load happens after `loopTime` as before. Input before the minimum is ignored. Input after the minimum triggers the load on that frame. No public member that other code relies on changes. `MapUI` and the example scene setup keep assigning and calling the same fields and methods, and the two new fields have defaults, so existing scenes pick up the feature without any wiring.

@@ -50,6 +50,18 @@
 	public Image  MisionOpenerPreviewSprite;
 	public Text UnlockLabel;
 
+	[Header("Mission quote")]
+	/// <summary>
+	/// When set, a tap or click ends the quote overlay shown before a mission early, so the level
+	/// loads without waiting out the full quote time.
+	/// </summary>
+	public bool SkipBroTextOnTap = true;
+	/// <summary>
+	/// Seconds the quote stays up before a tap can skip it, so the press that started the mission
+	/// does not dismiss it straight away.
+	/// </summary>
+	public float MinBroTextTime = 0.5f;
+
 	public void OpenMissionsWindow()
 	{
 		Debug.Log ("MapCityWindows@ metod: OpenMissionsWindow()");
@@ -186,7 +198,8 @@
 
 	/// <summary>
 	/// When MapUI.shopBro is set, loading waits behind ShowGopBeforeMission, which is started on
-	/// MapUI so that object hosts the coroutine; otherwise the level loads at once.
+	/// MapUI so that object hosts the coroutine and which a tap can cut short when SkipBroTextOnTap
+	/// is set; otherwise the level loads at once.
 	/// </summary>
 	private void LoadLevel()
 	{
@@ -258,9 +271,9 @@
         MapUI.Instance.BroObj.SetActive(true);
         MapUI.Instance.BroText.text = textinbro;
 
-        // Loading waits for the chosen loopTime, e.g. 2.10 seconds for case 5, then repeats the
-        // integer-name check used by LoadLevel.
-        yield return new WaitForSeconds(loopTime);
+        // Loading waits for the chosen loopTime, e.g. 2.10 seconds for case 5, unless a tap after
+        // MinBroTextTime cuts it short; then it repeats the integer-name check used by LoadLevel.
+        yield return WaitForBroText(loopTime);
         int levelNumber = 0;
 
         if (int.TryParse(currentMission.name, out levelNumber))
@@ -269,6 +282,32 @@
             SceneManager.LoadScene(2);
         }
 
+    }
+
+    /// <summary>
+    /// Waits loopTime seconds of scaled time like WaitForSeconds, but ends early on a tap or click
+    /// once MinBroTextTime has passed, if SkipBroTextOnTap is set.
+    /// </summary>
+    IEnumerator WaitForBroText(float loopTime)
+    {
+        if (!SkipBroTextOnTap)
+        {
+            yield return new WaitForSeconds(loopTime);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < loopTime)
+        {
+            // Yields first so the frame of the Play press is never checked for a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= MinBroTextTime && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
     }
 
 	public void CloseMissionOpener()
